The device viewer's pin layout takes a pin height, but pins are always drawn 75 deep and start 105 from the corner. Smaller or larger heights therefore give a lopsided layout. The requested height should set pin depth and position, leaving today's 75 layout unchanged.

The constructor already lets pinHeight shape part of the layout: pinMargin is twice the sum of pinHeight and 30, and the gap between pins is whatever length remains after that margin and the pins themselves. GetPinLocation never learns about either value. It starts every side at a literal 105 and makes every rectangle 75 deep. Those literals agree with the margin only when pinHeight is 75, where half of 210 is 105. That is the value the chip view passes, so nothing looks wrong today, but the parameter is not a usable option.

Take a WEST side 1000 high with pinHeight 20 and 30 pins of size 20. The margin is 100 and the spacing is 300 / 29, about 10.34, so the whole run of pins is 900 long. Under the present lines it starts at 105 and ends at 1005, which is 5 past the bottom of the bounds, and each pin is still 75 deep. With the height honoured, the run goes from 50 to 950, with equal room at both ends, and each pin is 20 deep. With pinHeight 75 the offset is 210 / 2 = 105 and the depth is 75, so every rectangle is the same as before.

I could pass only pinHeight and add 30 again inside GetPinLocation, but that would repeat the margin rule in a second place, which is how the two can drift apart. Passing half of pinMargin as the starting offset keeps the spacing and the placement tied to one figure. The depth goes in as its own argument, and for SOUTH and EAST it must also replace the 75 that is subtracted from the far edge; otherwise shallower pins would float away from the bounds. The method is private, so its signature can grow freely.

A side with a single pin still divides by zero when its spacing is computed; that is a separate matter and I leave it alone. A test should pin the rectangles for height 75 on all four sides, then check with height 20 that the first and last pins sit equally far from their corners and that SOUTH and EAST pins touch the outer edge. Whether the pin shape draws its text well at a small depth still has to be checked.

@@ -87,6 +87,8 @@
 
             float pinSize;
             float pinSpacing;
+            // Half of the margin stays free at each end of a side: the depth of the pins on the
+            // neighbouring side plus a gap of 30.
             float pinMargin = 2.0f * (pinHeight + 30.0f);
 
             pinNum = 0;
@@ -116,7 +118,8 @@
                         (bounds.Height - (pinMargin + pins.Count * pinSize)) / (pins.Count - 1) : 
                         (bounds.Width - (pinMargin + pins.Count * pinSize)) / (pins.Count - 1));
 
-                    RectangleF pinBounds = GetPinLocation(side, pinSideIdx, bounds, pinSize, pinSpacing);
+                    RectangleF pinBounds = GetPinLocation(side, pinSideIdx, bounds, pinSize, pinSpacing,
+                        pinMargin / 2.0f, pinHeight);
 
                     CreatePin(chip, pin, side, pinBounds, pinNum++);
 
@@ -139,23 +142,24 @@
             }
         }
 
-        private static RectangleF GetPinLocation(CyPinLocation side, int idx, RectangleF fullBounds, float pinSize, float pinSpacing)
-        {
-            // Offset along the side starts at 105 and advances by size plus spacing per pin. NORTH
-            // and EAST count from the right and bottom edges, SOUTH and WEST from the left and
-            // top. Every shape is 75 deep.
-            float x = 105.0f + idx * (pinSize + pinSpacing);
+        private static RectangleF GetPinLocation(CyPinLocation side, int idx, RectangleF fullBounds, float pinSize, float pinSpacing,
+            float startOffset, float pinDepth)
+        {
+            // Offset along the side starts at startOffset and advances by size plus spacing per
+            // pin. NORTH and EAST count from the right and bottom edges, SOUTH and WEST from the
+            // left and top. Every shape is pinDepth deep.
+            float x = startOffset + idx * (pinSize + pinSpacing);
 
             switch (side)
             {
                 case CyPinLocation.NORTH:
-                    return new RectangleF(fullBounds.Right - x - pinSize, fullBounds.Y, pinSize, 75.0f);
+                    return new RectangleF(fullBounds.Right - x - pinSize, fullBounds.Y, pinSize, pinDepth);
                 case CyPinLocation.SOUTH:
-                    return new RectangleF(fullBounds.X + x, fullBounds.Bottom - 75.0f, pinSize, 75.0f);
+                    return new RectangleF(fullBounds.X + x, fullBounds.Bottom - pinDepth, pinSize, pinDepth);
                 case CyPinLocation.EAST:
-                    return new RectangleF(fullBounds.Right - 75.0f, fullBounds.Bottom - x - pinSize, 75.0f, pinSize);
+                    return new RectangleF(fullBounds.Right - pinDepth, fullBounds.Bottom - x - pinSize, pinDepth, pinSize);
                 case CyPinLocation.WEST:
-                    return new RectangleF(fullBounds.Left, fullBounds.Y + x, 75.0f, pinSize);
+                    return new RectangleF(fullBounds.Left, fullBounds.Y + x, pinDepth, pinSize);
             }
 
             // Any side value other than the four flags gets an empty rectangle.
